The audio part of the action codes contains three numbered families: source select, source presets and source extras. The numbers exist only in the names and comments. Code holding an act byte cannot ask which source, preset or extra it stands for, and has to rebuild that from raw values. This is easy to get wrong, because the source codes are not consecutive and presets count from 0. We want one shared way to get the number from a code and the code from a number, with clear behaviour for values outside a family. All existing names and values must stay as they are.

The enum gives each audio code a name and a value, and the number a person thinks in survives only inside that name. SOURCE_SELECT_1 is 38, SRC_PRESET_0 is 78, and the extras take 61..70 according to the comment above them. A caller that has the byte and wants to show "source 7" or "preset 3" finds nothing here to help, so it has to do its own subtraction or write a long switch.

The subtraction is where mistakes creep in. Sources 1 to 5 run on from 38, but source 6 starts again at 71, and codes such as SOURCE_VOL_OFF at 46 lie between the two runs. For act byte 72, the obvious sum of 72 minus 38 plus 1 gives 35, while the right answer is source 7. The presets have a different trap: they start at 0, and the amplifier code quoted for a preset does not carry the preset's own number, since preset 0 is documented as the code "PRESET 9" and preset 1 as "PRESET 0".

I want this knowledge next to the values it depends on, so I put a small static class, AudioActionNumber, behind the enum in the same namespace. It has OfSource, OfPreset and OfExtra for code to number, and ToSource, ToPreset and ToExtra for number to code. I considered renumbering the sources into one run, but these values are the act byte of a function set, so they have to stay exactly as they are.

Extension methods on Actions would read a little shorter, but I decide against them. The enum's own summary says that each function family reads the byte in its own way, and a method offered on every Actions value would suggest that the answer always makes sense. Value 87 shows the problem: it is preset 9 for an audio source and TARGET for a sensor. OfPreset therefore answers 9 for TARGET too, and it cannot do otherwise, because the two names are the same value. The class summary says that it is meant for audio functions only, and leaves the choice of family to the caller, who knows the function.

For a code outside the family I return a named constant, NONE, with value -1. Zero would be the natural "nothing" for sources and extras, but it is a real preset number, so using it would make SRC_PRESET_0 look like a miss. An exception in this direction seems wrong to me, since asking whether a byte is a source select at all is an ordinary question when going through mixed audio actions.

The opposite direction is stricter. A request for source 9 has no sensible code, and quietly returning a neighbouring value would send a different action. ToSource, ToPreset and ToExtra therefore throw ArgumentOutOfRangeException, with the offending number in the exception. That type is why the System import becomes necessary. The parameter is called number in the public methods as well as in the private helper, so the parameter name reported is the one the caller sees.

Both directions rest on two private helpers. Find checks a code against the first and last member of a run and returns the offset plus the number of the first member. Code does the reverse after a range check. The sources are simply two runs, 1..5 and 6..8, while presets and extras are one run each. The limits are written with the enum members and not with raw numbers, so the values themselves are still stated in one place. What the helpers do assume is that each run stays without holes, and for that reason I note the layout beside the members concerned.

With the new methods, OfSource for 72 falls outside the first run, matches the second, and gives 72 minus 71 plus 6, which is 7. ToSource with 7 takes the second run and returns 72 again. For 46, which is SOURCE_VOL_OFF, neither run matches and the result is NONE. OfPreset for 78 gives 0, and for SRC_PRESET_DOWN at 89 it gives NONE, which is right because stepping through presets does not name one.

The arithmetic needs some care because the enum is based on byte. Subtracting two Actions values yields a byte, and adding an int afterwards widens it, so the result is an int as wanted. In the other direction a plain int cannot be added to a byte based enum member, so I convert the first member to int, do the sum and cast back. The range check comes before that, so the cast never sees a value that does not belong to the family.

Names that share a value need no handling of their own. BassDown is declared as SRC_EXTRA10, so OfExtra gives 10 for either name, and ToExtra with 10 returns a value equal to both.

Nothing changes for existing code. FncSelector already casts InputNrToSource(i) to Actions when it asks the amplifier for a zone code, and that keeps compiling and getting the same value. That function probably covers the same ground as ToSource, but whether it can be replaced has to be checked separately, since its treatment of odd inputs may differ. I leave it alone here.

Tests should pin the round trip for every number in each family: 1..8 for sources, 0..9 for presets and 1..10 for extras. The edges deserve explicit cases: 42 and 71 as sources 5 and 6, 43 and 70 as NONE for a source, and 78 as preset 0 and not as NONE. On the way back, ToSource should throw for 0 and 9, ToPreset for -1 and 10, and ToExtra for 0 and 11. One more case should record that TARGET reads as preset 9, so that this overlap remains a known property and not a surprise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace be.cyladex.nbtbase.constants
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// FncSelector, FormInputDef, the OLED table and the devices. Each function family reads the
     /// byte in its own way, so one code can carry a name per family; such names are declared as
     /// the same value and never stand as two case labels of one switch.
+    /// The numbered audio codes (source select, presets and extras) are converted to their number
+    /// and back by <see cref="AudioActionNumber"/>.
     /// </summary>
     public enum Actions : byte
     {
@@ -94,6 +98,9 @@
         /// <summary>All zones off ("ALL ZONES OFF"): the other "off" action of FncSelector's audio lists.</summary>
         SOURCE_VOL_OFF = 46,
 
+        // Source select: sources 1..5 run from 38 and sources 6..8 from 71, with other codes in
+        // between; AudioActionNumber knows both runs.
+
         /// <summary>Select source 1 (FncSelector InputNrToSource(1)).</summary>
         SOURCE_SELECT_1 = 38,
         /// <summary>Select source 2.</summary>
@@ -127,6 +134,10 @@
         SRC_PRESET_UP = 88,
         /// <summary>Preset - ("PRESET -").</summary>
         SRC_PRESET_DOWN = 89,
+
+        // Presets 0..9 run without a gap. AudioActionNumber counts them as the names below do
+        // (SRC_PRESET_0 is 0), not as the quoted amplifier codes do.
+
         /// <summary>Preset 0 (AUD_PRESET0), the tenth code "PRESET 9".</summary>
         SRC_PRESET_0 = 78,
         /// <summary>Preset 1, code "PRESET 0".</summary>
@@ -149,7 +160,8 @@
         SRC_PRESET_9 = 87,
 
         // Play, stop and the ten extras are not numbered by the code base; they take the audio
-        // codes no FncSelector list or menu uses (44, 45 and 61..70).
+        // codes no FncSelector list or menu uses (44, 45 and 61..70). Extras 1..10 run without a
+        // gap, which AudioActionNumber relies on.
 
         /// <summary>Play ("PLAY").</summary>
         SRC_PLAY = 44,
@@ -200,4 +212,71 @@
         /// <summary>Extra 10 of a source: the same code as <see cref="SRC_EXTRA10"/>.</summary>
         BassDown = SRC_EXTRA10,
     }
+
+    /// <summary>
+    /// Converts the numbered audio codes of <see cref="Actions"/> to their number and back. Meant
+    /// for the act byte of an audio function only: in another family the same byte has another
+    /// meaning (87 is preset 9 here and <see cref="Actions.TARGET"/> for a sensor). A number that
+    /// the family does not have throws an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class AudioActionNumber
+    {
+        /// <summary>Given for a code outside the family asked for; not 0, which is a preset.</summary>
+        public const int NONE = -1;
+
+        /// <summary>The source (1..8) that a select code chooses, or <see cref="NONE"/>.</summary>
+        public static int OfSource(Actions action)
+        {
+            int number = Find(action, Actions.SOURCE_SELECT_1, Actions.SOURCE_SELECT_5, 1);
+            return number != NONE
+                ? number
+                : Find(action, Actions.SOURCE_SELECT_6, Actions.SOURCE_SELECT_8, 6);
+        }
+
+        /// <summary>The preset (0..9) that a code stands for, or <see cref="NONE"/>.</summary>
+        public static int OfPreset(Actions action)
+        {
+            return Find(action, Actions.SRC_PRESET_0, Actions.SRC_PRESET_9, 0);
+        }
+
+        /// <summary>The extra (1..10) that a code stands for, or <see cref="NONE"/>.</summary>
+        public static int OfExtra(Actions action)
+        {
+            return Find(action, Actions.SRC_EXTRA1, Actions.SRC_EXTRA10, 1);
+        }
+
+        /// <summary>The code that selects source 1..8.</summary>
+        public static Actions ToSource(int number)
+        {
+            return number < 6
+                ? Code(number, 1, 5, Actions.SOURCE_SELECT_1)
+                : Code(number, 6, 8, Actions.SOURCE_SELECT_6);
+        }
+
+        /// <summary>The code of preset 0..9.</summary>
+        public static Actions ToPreset(int number)
+        {
+            return Code(number, 0, 9, Actions.SRC_PRESET_0);
+        }
+
+        /// <summary>The code of extra 1..10.</summary>
+        public static Actions ToExtra(int number)
+        {
+            return Code(number, 1, 10, Actions.SRC_EXTRA1);
+        }
+
+        private static int Find(Actions action, Actions first, Actions last, int firstNumber)
+        {
+            return action >= first && action <= last ? action - first + firstNumber : NONE;
+        }
+
+        private static Actions Code(int number, int lowest, int highest, Actions first)
+        {
+            if (number < lowest || number > highest)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No audio action has this number.");
+            }
+            return (Actions)((int)first + number - lowest);
+        }
+    }
 }
